The converter that turns a color into a gradient brush spells out the whole brush once for each channel. The Red, Green and Blue cases each repeat the same construction, the same 0 and 255 limits and the same angle, and the check for a missing parameter sits in an else at the far end. A change to the sweep has to be made three times, and a slip in one channel is easy to miss. Please remove that repetition. Brushes, accepted parameter strings and exceptions must stay exactly as they are for existing bindings.

ColorToGradientConverter.Convert takes a Color and a channel name and returns a LinearGradientBrush that runs that channel from 0 to 255 while the other two channels stay fixed. Today the switch has one case per channel, and each case builds the complete brush itself. That makes three constructor calls and six Color.FromRgb calls, and they differ only in which argument position holds the 0 or the 255.

The cause is that two separate decisions are mixed in each case. One is which channel the parameter selects. The other is what a sweep looks like: from 0, to 255, at angle 0. The second decision does not depend on the channel at all, yet it is written three times. If someone changes the angle and forgets the Blue case, the Blue gradient silently differs from the other two, and the code compiles without complaint.

The nesting adds to the awkwardness. The switch sits inside if (sparam != null), and the matching else, which throws "parameter not a string", only appears after all the cases. A reader has to carry that condition through the whole switch to learn what happens when the parameter is missing. Checking for null first and throwing at once lets the rest of the method run at a single level.

I separate the two decisions with a small private helper, WithChannel, which returns the color with one named channel replaced by a given level. The switch moves there and has one Color.FromRgb call per channel. Convert then asks for the color at level 0 and the color at level 255 and passes both to a single LinearGradientBrush constructor call with angle 0. The limits and the angle each stand in one place.

I considered a smaller helper that only takes two colors and builds the brush. It would centralise the angle, but every case would still write both end colors, so the 0 and 255 would still be repeated three times. Assigning two local variables in each case has the same weakness. A dictionary from channel name to delegate would also work, but for three fixed names it is more machinery than a switch, and the default case would have to become a separate lookup failure.

A concrete example shows that the result holds. For the color (10, 20, 30) and the parameter "Red", the present case builds a brush from (0, 20, 30) to (255, 20, 30). With the helper, WithChannel returns Color.FromRgb(0, 20, 30) for level 0 and Color.FromRgb(255, 20, 30) for level 255, so the brush gets the same two colors and the same angle. For "Green", both forms give (10, 0, 30) to (10, 255, 30). Color.FromRgb always yields an opaque color, so a translucent input still loses its alpha, just as it does now.

The failures need the same care. The cast (Color)value runs today before the parameter is tested, so a value of the wrong type fails with the cast's exception even when the parameter is also wrong. I keep the cast ahead of the null check to preserve that order. A null or non-string parameter makes sparam null and still throws ArgumentException with "parameter not a string". An unknown string such as "Alpha", or "red" in lower case, still reaches the default case and throws ArgumentException with "not valid value" and the parameter name "parameter".

That last name deserves a comment. Inside WithChannel the argument is called channel, so "parameter" may look like a mistake there, and someone could correct it and thereby change ParamName for callers. It refers to the argument of Convert, which is what the caller actually supplied, so I keep the text and explain it beside the throw. The only difference left is one more stack frame in the trace of that exception, which no binding should depend on.

The rule about the parameter currently stands as a comment inside Convert. Once the channel names are interpreted in the helper, that comment would sit away from the code it describes. The rule is really part of how the converter is used, so I move it into the class summary, where someone writing a binding will look for it. The remark about angle 0 and its example stays next to the brush construction, because it is still true there. WithChannel is private and static, so the public surface of the class does not grow.

A test should pin the behaviour per channel: for (10, 20, 30) and each of the three names, the first and last gradient stops should have the expected colors, and the brush should run horizontally. An input with alpha below 255 should still give opaque stops. For failures, a null parameter and an unknown name should throw ArgumentException with their present messages, and the unknown name should report "parameter" as ParamName. One more case should pass a value that is not a Color together with a null parameter and confirm that the cast fails first.

@@ -65,7 +65,9 @@
     }
 
     /// <summary>
-    /// Converter from color to gradient brush
+    /// Converter from color to a gradient brush that sweeps one channel. The converter parameter
+    /// names that channel; anything other than the strings Red, Green or Blue throws
+    /// ArgumentException.
     /// </summary>
     public class ColorToGradientConverter : IValueConverter
     {
@@ -73,29 +75,15 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter names the channel to sweep; anything other than the strings Red, Green
-            // or Blue throws ArgumentException.
             string sparam = parameter as string;
             Color c = (Color)value;
 
-            if (sparam != null)
-            {
-                switch (sparam)
-                {
-                    case "Red":
-                        // Angle 0 gives a left-to-right gradient; for color (10,20,30) and Red it
-                        // runs from (0,20,30) to (255,20,30).
-                        return new LinearGradientBrush(Color.FromRgb(0, c.G, c.B), Color.FromRgb(255, c.G, c.B), 0);
-                    case "Green":
-                        return new LinearGradientBrush(Color.FromRgb(c.R, 0, c.B), Color.FromRgb(c.R, 255, c.B), 0);
-                    case "Blue":
-                        return new LinearGradientBrush(Color.FromRgb(c.R, c.G, 0), Color.FromRgb(c.R, c.G, 255), 0);
-                    default:
-                        throw new ArgumentException("not valid value", "parameter");
-                }
-            }
-            else
+            if (sparam == null)
                 throw new ArgumentException("parameter not a string");
+
+            // Angle 0 gives a left-to-right gradient; for color (10,20,30) and Red it runs from
+            // (0,20,30) to (255,20,30).
+            return new LinearGradientBrush(WithChannel(c, sparam, 0), WithChannel(c, sparam, 255), 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -105,5 +93,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the opaque color with the named channel set to level and the other two kept
+        /// </summary>
+        private static Color WithChannel(Color c, string channel, byte level)
+        {
+            switch (channel)
+            {
+                case "Red":
+                    return Color.FromRgb(level, c.G, c.B);
+                case "Green":
+                    return Color.FromRgb(c.R, level, c.B);
+                case "Blue":
+                    return Color.FromRgb(c.R, c.G, level);
+                default:
+                    // "parameter" is the argument of Convert that supplied the channel name.
+                    throw new ArgumentException("not valid value", "parameter");
+            }
+        }
     }
 }
